The rotor guard choices on the Configure tab can go wrong when the tool talks to more than one drive in a session. Each refresh only takes modes away for the current hardware and motor, and only the fully featured case puts them back. If a drive with an AOC processor and an AC motor is followed by a drive without an AOC processor, the second drive ends up with none of the three guard modes. Modes that are put back also land at the end of the list. Every refresh should offer exactly the modes the current drive allows, in their usual order.

tabPageConfigureUpdate edits rotorGuardMode_t_values in place, so the binding behind comboBoxConfigureRotorGuard keeps the same list. The edit has three branches. Without hw.HasAOCProcessor it removes External and Internal_and_External. With an AOC processor, an AC motor and firmware above VERSION_251 it removes Internal and Internal_and_External. In every other case it adds any of the three modes that is missing. The two restricting branches never add anything, so they only work if the list still holds whatever an earlier refresh left there.

That assumption does not hold. The list is a member of the form, while the refresh runs again for each drive that is read and after each drive type change. Take a drive with an AOC processor, an AC motor and firmware 2.52. After its refresh the only one of the three modes left is External. Now a drive without an AOC processor is read. Its branch removes External and Internal_and_External. Internal is still missing from the earlier refresh, so none of the three modes is offered. comboBoxConfigureRotorGuard.SelectedItem = coilsBits.RotorGuardMode then points at an item that is not in the list. The same gap exists the other way round: a drive without an AOC processor followed by an AC drive on new firmware leaves the AC drive without External.

The cause is that the restricting branches only describe what must go, not what must be there. The fix is to make each branch state what it needs. The branch without the AOC processor makes sure Internal is present. The AC branch makes sure External is present. The full branch makes sure all three are present. The existing Remove calls stay exactly as they are. After any sequence of refreshes, the list then depends only on the current hw and holdingRegister.

The second weakness sits in the full branch. It uses Add, which appends. After the AC drive above, switching the drive type to a non-AC motor appends Internal and then Internal_and_External behind External. The dropdown now reads External, Internal, Internal_and_External, not the order the list started with. The original code adds the modes in the order Internal, External, Internal_and_External, which suggests that is the enum order. The list is probably built from the enum values to begin with. So a mode that comes back should be inserted before the first entry that sorts after it. Enum values compare by their underlying value through CompareTo, which matches how such a list would have been filled.

I considered rewriting the whole if/else as three flat calls with a boolean per mode. That is compact but harder to check against the three cases the comment describes, and it would touch every Remove that already works. Instead I add one small private helper, ConfigureRestoreRotorGuardMode. It returns early when the mode is already present and otherwise inserts it at its sorted position. The full branch's three Contains/Add pairs become three calls to it, and each restricting branch gets one call. The helper walks the list with Count, the indexer and Insert. The list already supports Contains, Remove and Add, and the helper needs it to be an indexable list so that these members are available. The leading comment of the block has to change, because it now says the restricting branches only remove modes.

Edge cases: the helper never adds a mode twice, so repeated refreshes of the same drive leave the list unchanged, as today. When the list is empty of the three modes, or holds only entries that sort before the mode, the insert index ends at Count, which is a plain append. Any other values of the enum that the list may hold, such as a disabled setting, are never touched by either the removes or the helper. Their relative position is respected because the search compares against every entry. The CurrencyManager refresh and the SelectedItem assignment further down still run after the list edit, so the combo box sees the corrected contents before the selection is made.

Examples with the new lines: AC drive on 2.52 with AOC, then a drive without AOC. Internal is inserted before any entry that sorts after it and External is removed, so Internal is offered. The reverse order leaves External present for the AC drive. The AC drive followed by a non-AC drive type gives Internal, External, Internal_and_External in enum order, where the present code gives External first.

A test can use the reflection harness to call tabPageConfigureUpdate for two hardware setups one after the other. It should assert that after the second call the list contents match what a fresh form would show for that setup, order included. It should also check that a second identical refresh leaves the list unchanged.

@@ -151,11 +151,15 @@
     SetNumberBoxWithAutoLimit(numericUpDownConfigurePulleySize, holdingRegister[LANNERIO.DRHX.HoldingRegister.PulleySize]);
     SetNumberBoxWithAutoLimit(numericUpDownConfigureRotorSize, holdingRegister[LANNERIO.DRHX.HoldingRegister.RotorSize]);
 
-    // The rotor guard list is edited in place so that its binding keeps the same list. Without an
-    // AOC processor both modes with the external guard are removed. AC motors on firmware above
-    // 2.51 lose Internal and Internal_and_External. All other cases get all three modes back.
+    // The rotor guard list is edited in place so that its binding keeps the same list. Every
+    // branch states which of the three guard modes must be there, so a mode removed on an earlier
+    // refresh (for another drive or motor type) comes back once the current drive allows it.
+    // Without an AOC processor only Internal is offered. AC motors on firmware above 2.51 only
+    // keep External. All other cases get all three modes back, each at its usual position.
     if (!hw.HasAOCProcessor)
     {
+        ConfigureRestoreRotorGuardMode(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.Internal);
+
         // Contains is checked before Remove and Add, so each mode is in the list at most once,
         // however often the refresh runs.
         if (rotorGuardMode_t_values.Contains(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.External))
@@ -170,6 +174,8 @@
     }
     else if (holdingRegister.IsACMotor() && holdingRegister.Version > LANNERIO.DRHX.DRHX.Version.VERSION_251)
     {
+        ConfigureRestoreRotorGuardMode(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.External);
+
         if (rotorGuardMode_t_values.Contains(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.Internal))
         {
             rotorGuardMode_t_values.Remove(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.Internal);
@@ -182,20 +188,9 @@
     }
     else
     {
-        if (!rotorGuardMode_t_values.Contains(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.Internal))
-        {
-            rotorGuardMode_t_values.Add(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.Internal);
-        }
-
-        if (!rotorGuardMode_t_values.Contains(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.External))
-        {
-            rotorGuardMode_t_values.Add(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.External);
-        }
-
-        if (!rotorGuardMode_t_values.Contains(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.Internal_and_External))
-        {
-            rotorGuardMode_t_values.Add(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.Internal_and_External);
-        }
+        ConfigureRestoreRotorGuardMode(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.Internal);
+        ConfigureRestoreRotorGuardMode(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.External);
+        ConfigureRestoreRotorGuardMode(LANNERIO.DRHX.Coils_t.RotorGuardMode_t.Internal_and_External);
     }
     
 
@@ -466,6 +461,27 @@
     }
 
     /// <summary>
+    /// Puts a rotor guard mode back into rotorGuardMode_t_values when it is missing. The mode is
+    /// inserted before the first entry that sorts after it, so the list keeps the order of the
+    /// enum instead of collecting restored modes at the end.
+    /// </summary>
+    private void ConfigureRestoreRotorGuardMode(LANNERIO.DRHX.Coils_t.RotorGuardMode_t mode)
+    {
+        if (rotorGuardMode_t_values.Contains(mode))
+        {
+            return;
+        }
+
+        int index = 0;
+        while (index < rotorGuardMode_t_values.Count && rotorGuardMode_t_values[index].CompareTo(mode) < 0)
+        {
+            index++;
+        }
+
+        rotorGuardMode_t_values.Insert(index, mode);
+    }
+
+    /// <summary>
     /// Handles a change of the drive type number: stores it in holdingRegister, sets the motor type
     /// and speed resolution that go with the resulting DriveType, shows or hides the AC and PM
     /// specific controls, then refreshes the whole tab.
